When a device description has no plant id, location or other optional value, there is no way to tell why. A value that was supplied but contained nothing ends up exactly like one that was null or never supplied, and a time of DateTime.MinValue ends up like a missing time. A user interface therefore cannot distinguish "left empty on the device" from "not obtained".

Callers should be able to ask this for each optional text field and for the time, always according to the most recent assignment. Existing getters, Has properties and ToString must keep their present results.

The class carries a set of optional text values and an optional time, and every setter normalises what it is given. The string setters assign whatever StringExtensions.TrimOrNull returns, and the time setter turns DateTime.MinValue into null. That is a sensible storage rule, but it is also the point where information gets lost: once the setter returns, only the normalised value is left.

The header comment is candid about it. It says each Has property is a null test on the stored field and reflects the value after trimming, not the raw input. So a false Has answer covers at least two situations that matter to someone looking at a controller: the value was supplied and is empty, or there was no value to supply. The first is a finding about the device, the second is a gap in our knowledge of it.

This matters in practice because of how the object gets filled. ReadDeviceInfo creates the description and assigns the time and all eight text values. Whether each assignment carried an empty string or null is known only at that moment, inside the setter. Nothing later can reconstruct it from the getters.

The cause is therefore the setters, and the remedy belongs there. Each one should note, while it still holds the raw value, whether that value was something other than null that nevertheless left nothing to store. The rule is the same for every text field: the input is not null and the stored result is null. Phrasing it that way means I do not have to define "blank" a second time. TrimOrNull stays the only judge of what counts as empty, and if its idea of whitespace ever changes, the new answer follows it.

I considered keeping the raw strings beside the trimmed ones. That would answer the question too, but it doubles the text fields and leaves two versions of each value that have to stay in step. I also considered letting the getters return an empty string for a blank value, which would be the shortest route. It would make the Has properties true for blank text, or force them to stop being plain null tests, and any caller that checks a getter for null would get a different result. That is too much to disturb for an additional question.

So I keep one private set of flags, one bit per optional value, and change only which bit is set. A set bit means the last assignment was blank. The default of zero means that a freshly constructed description reports no blanks, which is right because nothing has been supplied yet. Nine separate boolean fields would work as well, but they would add nine more declarations to a field list that is already long, and the helper could not address them without a ref parameter.

On the public side I add one boolean property for each value, in the form IsLocationBlank, matching the existing style of one Has property per value. A single method taking an enum would be shorter, but it would put a new public type next to a class whose questions are all asked through properties. With the per-value form a caller reads HasLocation first and, when that is false, looks at IsLocationBlank. I deliberately avoid starting the new names with Has, because the existing comments make a statement about all Has properties that should remain true.

Take Location assigned three spaces. Under the present lines TrimOrNull presumably yields null, so Location returns null and HasLocation is false. Assigning null gives the same two answers. Under the new lines both of those answers are unchanged in either case, but IsLocationBlank is true after the three spaces and false after null. For an ordinary value such as " Hall 2 ", the stored text is still whatever TrimOrNull returns, and since that is not null the blank answer is false.

The time needs the same treatment with its own notion of empty. The present setter compares with DateTime.MinValue and stores null for it, so a supplied MinValue and a supplied null both leave HasTime false. I keep that expression exactly as it is and then apply the same test as for text: input not null, stored value null. MinValue gives IsTimeBlank true, null gives false, and any other date is kept unchanged and gives false. The comment above the setter stays accurate as it stands.

Reassignment is the edge case most likely to go wrong. If the plant id is first assigned an empty string and later a real value, or null, the old mark must disappear. For that reason the marking helper clears the bit as deliberately as it sets it, and it runs on every assignment. Only the bit for the value being assigned is touched, so setting the name never alters the answer for the module name.

I do not separate "assigned null" from "never assigned". Both mean that no value is known, and since the reading code assigns every value anyway, a third state would mostly tell a caller about the order of our own assignments. The documentation on the new properties says this openly, so nobody reads more into a false answer than it carries.

The usefulness of the answer depends on the reader passing null for values it could not obtain. It probably does, but this still has to be checked: if it starts from empty strings, a failed read would appear as a blank value. That would be a matter for the reading code, since the rule in this class is correct for whatever it is handed. The IPlcDeviceInfo interface is left alone, so the new properties are available to callers that hold the concrete class, which is the type ReadDeviceInfo returns through its out parameter. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

Compatibility is straightforward. Every setter keeps its signature and every string setter still stores the result of TrimOrNull, so the assignments in ReadDeviceInfo compile and behave as they do today. ToString still chooses by HasName, so a blank name falls back to the same default text as before. The visible additions are the nine boolean properties and nothing else.

Tests should pin down, for each text value, the four starting points: untouched, null, whitespace only and real text, checking the getter, the Has property and the blank property together. The time deserves the same four with DateTime.MinValue as the empty case. Beyond that I want a sequence on one value, blank then text then blank then null, to prove that the latest assignment decides, and one case that marks two values blank and then fills only one of them, to prove that the bits are independent. Running the checks over all nine values is worthwhile because the likeliest slip here is a setter and a property naming different flags.

@@ -2,7 +2,9 @@
  * Describes a device with optional text fields and an optional time, linked to a device fixed in
  * the constructor. Each string setter stores the value as returned by StringExtensions.TrimOrNull.
  * Each Has property is only a null test on the stored field, so it reflects the value after that
- * step, not the raw input. ToString shows the name when one is set.
+ * step, not the raw input. Each Is...Blank property tells whether the last assigned value was
+ * given but held nothing, which the stored null alone cannot show. ToString shows the name when
+ * one is set.
  */
 namespace Simatic.Advanced
 {
@@ -11,7 +13,30 @@
 
     public class PlcDeviceInfo : IPlcDeviceInfo
     {
+        #region Private types
+
+        [Flags]
+        private enum InfoFields
+        {
+            None = 0,
+            Copyright = 1,
+            Location = 2,
+            MemoryCardSerial = 4,
+            ModuleName = 8,
+            ModuleSerial = 16,
+            ModuleType = 32,
+            Name = 64,
+            PlantId = 128,
+            Time = 256
+        }
+
+        #endregion
+
         #region Private fields
+
+        // One bit for each value whose last assignment was not null but left nothing to store.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private InfoFields blankFields;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string copyright;
@@ -63,7 +88,7 @@
         {
             get { return copyright; }
 
-            set { copyright = StringExtensions.TrimOrNull(value); }
+            set { copyright = TrimAndMark(InfoFields.Copyright, value); }
         }
 
         public IPlcDevice Device
@@ -120,53 +145,106 @@
             get { return time.HasValue; }
         }
 
+        /// <summary>
+        /// This and the other Is...Blank properties are true when the last assigned value was not
+        /// null but nothing of it was stored. They are false after null, after a value that was
+        /// stored, and when nothing was ever assigned.
+        /// </summary>
+        public bool IsCopyrightBlank
+        {
+            get { return IsBlank(InfoFields.Copyright); }
+        }
+
+        public bool IsLocationBlank
+        {
+            get { return IsBlank(InfoFields.Location); }
+        }
+
+        public bool IsMemoryCardSerialBlank
+        {
+            get { return IsBlank(InfoFields.MemoryCardSerial); }
+        }
+
+        public bool IsModuleNameBlank
+        {
+            get { return IsBlank(InfoFields.ModuleName); }
+        }
+
+        public bool IsModuleSerialBlank
+        {
+            get { return IsBlank(InfoFields.ModuleSerial); }
+        }
+
+        public bool IsModuleTypeBlank
+        {
+            get { return IsBlank(InfoFields.ModuleType); }
+        }
+
+        public bool IsNameBlank
+        {
+            get { return IsBlank(InfoFields.Name); }
+        }
+
+        public bool IsPlantIdBlank
+        {
+            get { return IsBlank(InfoFields.PlantId); }
+        }
+
+        /// <summary>
+        /// For the time, the blank value is DateTime.MinValue.
+        /// </summary>
+        public bool IsTimeBlank
+        {
+            get { return IsBlank(InfoFields.Time); }
+        }
+
         public string Location
         {
             get { return location; }
 
-            set { location = StringExtensions.TrimOrNull(value); }
+            set { location = TrimAndMark(InfoFields.Location, value); }
         }
 
         public string MemoryCardSerial
         {
             get { return memoryCardSerial; }
 
-            set { memoryCardSerial = StringExtensions.TrimOrNull(value); }
+            set { memoryCardSerial = TrimAndMark(InfoFields.MemoryCardSerial, value); }
         }
 
         public string ModuleName
         {
             get { return moduleName; }
 
-            set { moduleName = StringExtensions.TrimOrNull(value); }
+            set { moduleName = TrimAndMark(InfoFields.ModuleName, value); }
         }
 
         public string ModuleSerial
         {
             get { return moduleSerial; }
 
-            set { moduleSerial = StringExtensions.TrimOrNull(value); }
+            set { moduleSerial = TrimAndMark(InfoFields.ModuleSerial, value); }
         }
 
         public string ModuleType
         {
             get { return moduleType; }
 
-            set { moduleType = StringExtensions.TrimOrNull(value); }
+            set { moduleType = TrimAndMark(InfoFields.ModuleType, value); }
         }
 
         public string Name
         {
             get { return name; }
 
-            set { name = StringExtensions.TrimOrNull(value); }
+            set { name = TrimAndMark(InfoFields.Name, value); }
         }
 
         public string PlantId
         {
             get { return plantId; }
 
-            set { plantId = StringExtensions.TrimOrNull(value); }
+            set { plantId = TrimAndMark(InfoFields.PlantId, value); }
         }
 
         public DateTime? Time
@@ -175,7 +253,11 @@
 
             // DateTime.MinValue counts as no time. Setting it stores null, so HasTime becomes
             // false and Time returns null. Any other date is kept unchanged.
-            set { time = (value == null || value == DateTime.MinValue) ? null : value; }
+            set
+            {
+                time = (value == null || value == DateTime.MinValue) ? null : value;
+                MarkBlank(InfoFields.Time, value != null && time == null);
+            }
         }
 
         #endregion
@@ -196,5 +278,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool IsBlank(InfoFields field)
+        {
+            return (blankFields & field) != InfoFields.None;
+        }
+
+        private void MarkBlank(InfoFields field, bool blank)
+        {
+            // The mark is also cleared here, so only the last assignment counts.
+            if (blank)
+            {
+                blankFields |= field;
+            }
+            else
+            {
+                blankFields &= ~field;
+            }
+        }
+
+        private string TrimAndMark(InfoFields field, string value)
+        {
+            // TrimOrNull alone decides what is empty; a null input is not a blank one.
+            string trimmed = StringExtensions.TrimOrNull(value);
+            MarkBlank(field, value != null && trimmed == null);
+
+            return trimmed;
+        }
+
+        #endregion
     }
 }
